In the drawing scene, touches can paint while a menu board is open. If a board such as the colour board is open and the user switches rotate on and then off again, painting comes back on even though the board is still out. Also, DoShowBoards ignores the mode it is given: it lays out the boards from the stored mode, so a call with any other mode shows the wrong layout and leaves that mode unrecorded. Painting should be on only when no menu is open and rotate is off. DoShowBoards should show, and remember, the mode it is asked for.

Two pieces of state decide whether a touch paints: the menu mode held in _mode and the global rotate flag. The handler writes GlobalVariables.gvIsPainting from several places, and each place looks at only one of the two. Start sets it to true without looking at _mode. DoShowBoards sets it from _mode alone. DoRotate sets it to the inverse of gvIsRotate alone. Whichever of these ran last wins, so the flag drifts away from what is on screen.

The clearest case is rotate used while a board is open. Say the colour board is open, so _mode is COLOR_SELECT, gvIsRotate is false and gvIsPainting is false. Pressing rotate sets gvIsRotate to true and gvIsPainting to false, which is fine. Pressing rotate again sets gvIsRotate to false and, because DoRotate computes painting as !gvIsRotate, gvIsPainting to true. The colour board is still out and _mode is still COLOR_SELECT, but touches now paint. The comment in DoRotate only promises that painting and rotating are never on together. It says nothing about menus, and that is the gap.

The second weakness is in DoShowBoards itself. It takes a DrawingMode newMode but never reads it. The whole layout, the switch and the painting decision all read _mode. The button handlers set _mode before they call DoShowBoards(_mode), so for them the two are the same. A call with any other value, for example DoShowBoards(OPTION_SELECT) while _mode is NONE, goes down the NONE path: ShowOtherUI runs, no board opens, painting is turned on, and _mode stays NONE. The next press of the option button then toggles from the wrong starting point.

I do not want to patch each writer with its own extra condition, because that only adds a fourth variant of the same rule. I will put the rule in one small private method, UpdatePaintingState, which sets gvIsPainting to true only when _mode is NONE and gvIsRotate is false. Start, DoShowBoards and DoRotate will all call it instead of writing the flag themselves. Start has to clear gvIsRotate before it calls the method, because otherwise a rotate flag left on from an earlier visit would count. For the usual case, where _mode starts as NONE, Start still ends with painting on.

For DoShowBoards, I could replace every read of _mode in the method with newMode. It is simpler and safer to assign _mode = newMode at the top and leave the layout code as it is. Then the layout, the switch and the painting rule all read one value, and the toggles in the Do...Select methods begin from the mode that is really shown. Callers that pass _mode, which are all the button handlers wired in the scene, see no change. DoShowBoards already clears rotate before it reaches the painting line, so calling the helper there gives the same result the old if/else gave. I will replace the old comment with one that explains this.

With the new rule, the rotate example runs differently at its last step. After rotate off with COLOR_SELECT still active, UpdatePaintingState sees a mode other than NONE and leaves gvIsPainting false. Pressing the colour button again sets _mode to NONE. DoShowBoards finds rotate already off, lays out through ShowOtherUI, and the helper turns painting back on. In the other example, DoShowBoards(OPTION_SELECT) from NONE now stores OPTION_SELECT, moves the option board to 180, -290, hides the brush palette and leaves painting false.

Rotate switched on while a board is open still keeps the board out, and painting stays off the whole time, as it should. I am not making DoRotate close menus. Opening a menu already ends rotate, and whether rotate should also close menus is a design choice, not part of this bug. The rotate button sprite handling stays exactly as it is. GoMain, the Escape handling and HideOtherUI do not touch the painting flag and need no change.

A test should pin down three things. After open board, rotate on and rotate off, gvIsPainting is still false. After the board is closed from that state, gvIsPainting is true. Calling DoShowBoards with a mode other than the stored one leaves _mode equal to that argument, opens that board, and sets painting to match. A fresh Start with _mode NONE should still leave gvIsRotate false and gvIsPainting true.

@@ -54,8 +54,14 @@
 	
 	void Start ()
 	{
-		GlobalVariables.gvIsPainting = true;
 		GlobalVariables.gvIsRotate = false;
+		UpdatePaintingState ();
+	}
+
+	// Touches paint only while no menu is open and rotate mode is off.
+	void UpdatePaintingState ()
+	{
+		GlobalVariables.gvIsPainting = (_mode == DrawingMode.NONE) && !GlobalVariables.gvIsRotate;
 	}
 	
     void Update ()
@@ -100,6 +106,9 @@
 	
 	public void DoShowBoards (DrawingMode newMode)
 	{
+		// Remember the requested mode, so the layout below and the toggles in the Do...Select
+		// methods work from the same mode.
+		_mode = newMode;
 		// Opening or closing any menu ends rotate mode and resets the rotate button sprite.
 		if (GlobalVariables.gvIsRotate) {
 			GlobalVariables.gvIsRotate = false;
@@ -145,12 +154,8 @@
 		}
 		if (_mode != DrawingMode.BRUSH_SELECT)
 			_brushPalette.Show (false);
-		// Touches paint only while no menu is open.
-		if (_mode == DrawingMode.NONE) {
-			GlobalVariables.gvIsPainting = true;
-		} else {
-			GlobalVariables.gvIsPainting = false;
-		}
+		// Rotate mode was ended above, so this leaves painting on exactly when no menu is open.
+		UpdatePaintingState ();
 	}
 
 	public void DoBrushSelect ()
@@ -208,8 +213,8 @@
 	public void DoRotate()
     {
 		GlobalVariables.gvIsRotate = !GlobalVariables.gvIsRotate;
-		// Painting and rotating are never on at the same time here.
-		GlobalVariables.gvIsPainting = !GlobalVariables.gvIsRotate;
+		// Turning rotate off gives painting back only if no menu is still open.
+		UpdatePaintingState ();
 		if (GlobalVariables.gvIsRotate == true)
 			_rotBtn.image.sprite = _rotBtn.spriteState.pressedSprite;
 		else
